The browser list and the two approval queries filter on open or closed through a nullable flag that nothing explains. A call passing null, true or false does not say which rows it wants. In the plain approvals query the flag sits directly beside another boolean, so swapping the two still compiles and quietly asks a different question.

Callers should be able to state by name that they want open rows, closed rows or no open/closed restriction, in all three queries. Existing calls, existing implementations of the service and the exported members must keep working as they are.

Three queries take `bool? isOpen = null`: `GetWorkflowBrowserList`, `GetWorkflowApprovals` and `GetWorkflowApprovalsBySearch`. The comment on the first says only that the parameter is optional and defaults to null. It never says what null, true and false select, so a reader of a call has to work that out from the parameter name. True and false follow from the name. That null means no restriction is my inference: it is the usual reading of an optional nullable filter, and it still has to be checked against the service behind the contract.

`GetWorkflowApprovals` is the worst of the three, because `myApprovalsOnly` and `isOpen` are neighbours. `GetWorkflowApprovals(p, true, false)` asks for my approvals that are not open, while `GetWorkflowApprovals(p, false, true)` asks for everybody's open ones. Both compile, and neither shows at the call site which flag is which. Named arguments would help, but nothing makes a caller use them. In the search query `searchText` stands between the two flags, but a swap still compiles there, and a bare `false` at the end is just as hard to read.

The need is a type for the open/closed choice, so I add an enum, `WorkflowOpenFilter`, with `Any`, `OpenOnly` and `ClosedOnly`. `Any` comes first so that the enum's default value matches the null default the queries already have. With that type in the last position, exchanging the two arguments of the approvals query becomes a compile error, because an enum value does not convert to `bool` and a `bool` does not convert to the enum.

The obvious way to offer it would be to change the parameter type on the interface, or to declare three more members there. Neither is compatible. `WorkflowsServiceRemote` implements this interface with `bool? isOpen` in all three methods, so either step would stop it compiling until it is changed too. These members are also exported, and the remote client probably depends on their names and parameters matching what the server offers. Default interface members would spare the implementor, but they need a recent language version and runtime, and I have no evidence that every consumer of this contract has them.

Extension methods avoid all of that. A static class next to the interface gets three overloads with the same names as the queries. Each one turns the filter into the matching `bool?` and calls the interface member. They work on any implementation, including the remote client and any test double, and they carry no `TWExport`, so the exported surface is the same set of members. I say that in the header comment, since it describes which things in this file carry the attribute.

Overload resolution needs care, because the names are shared. C# considers extension methods only when no instance method is applicable. A call with null, true, false or no last argument to the interface therefore still binds to the interface member, and existing calls get what they get today. A call with a `WorkflowOpenFilter` finds no applicable instance method and goes to the extension. Inside the extension the argument is a `bool?`, so the inner call binds to the interface member and cannot recurse.

Take someone who wants their own closed approvals. Under the present lines they write `GetWorkflowApprovals(p, true, false)`. Under the new ones they can write `GetWorkflowApprovals(p, true, WorkflowOpenFilter.ClosedOnly)`, and the service receives the same `myApprovalsOnly` of true and `isOpen` of false. Likewise `GetWorkflowBrowserList(p, WorkflowOpenFilter.Any)` reaches the service with `isOpen` null, exactly as `GetWorkflowBrowserList(p)` does.

The one new failure case is an enum value outside the three names, for example from casting the number 7. Falling back to null there would probably widen the result to every row without any sign of a mistake, so the conversion throws `ArgumentOutOfRangeException` before the service is called. All three overloads share that single conversion, which keeps them from drifting apart.

A test should use a fake `IWorkflowsService` that records its arguments. It should pin the mapping of `Any`, `OpenOnly` and `ClosedOnly` to null, true and false for each of the three queries, and check that `myApprovalsOnly` and `searchText` arrive untouched and that the returned list is the one the fake supplied. One further case should confirm that an undefined value throws and that the fake records no call.

@@ -4,6 +4,8 @@
  * browser rows and approvals. The interface and each member carry the TWExport attribute. Most
  * members take a Principal first. StartWorkflowFromTrigger takes an org id string instead, and
  * GetWorkflowTriggers and GetWorkflowApproverHistory take neither.
+ * WorkflowOpenFilter and its extension overloads name the values of the isOpen parameter. They are
+ * a convenience for callers and carry no TWExport attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace GARMEVIO.Workflows.Contracts
 {
+  /// <summary>
+  /// Names the values of the isOpen parameter: Any is null, OpenOnly is true, ClosedOnly is false.
+  /// </summary>
+  public enum WorkflowOpenFilter
+  {
+    Any,
+    OpenOnly,
+    ClosedOnly
+  }
+
   [TWExport]
   public interface IWorkflowsService
   {
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// isOpen is optional and defaults to null; GetWorkflowApprovals and
-    /// GetWorkflowApprovalsBySearch use the same optional parameter.
+    /// GetWorkflowApprovalsBySearch use the same optional parameter. Each of the three also has an
+    /// extension overload that takes a WorkflowOpenFilter instead.
     /// </summary>
     [TWExport]
     List<WorkflowBrowserDto> GetWorkflowBrowserList(Principal p, bool? isOpen = null);
@@ -59,6 +72,10 @@
     [TWExport]
     string GetLinkDescription(Principal p, Guid stepId);
 
+    /// <summary>
+    /// myApprovalsOnly and isOpen are neighbouring flags that are easy to swap; the overload taking
+    /// a WorkflowOpenFilter keeps them apart.
+    /// </summary>
     [TWExport]
     List<WorkflowApprovalDto> GetWorkflowApprovals(Principal p, bool myApprovalsOnly, bool? isOpen = null);
 
@@ -71,4 +88,36 @@
     [TWExport]
     bool CheckWorkflowInProgress(Principal p, Guid workflowId);
   }
+
+  /// <summary>
+  /// Overloads that take a WorkflowOpenFilter and call the service with the matching isOpen value.
+  /// </summary>
+  public static class WorkflowOpenFilterExtensions
+  {
+    public static List<WorkflowBrowserDto> GetWorkflowBrowserList(this IWorkflowsService service, Principal p, WorkflowOpenFilter filter)
+    {
+      return service.GetWorkflowBrowserList(p, ToIsOpen(filter));
+    }
+
+    public static List<WorkflowApprovalDto> GetWorkflowApprovals(this IWorkflowsService service, Principal p, bool myApprovalsOnly, WorkflowOpenFilter filter)
+    {
+      return service.GetWorkflowApprovals(p, myApprovalsOnly, ToIsOpen(filter));
+    }
+
+    public static List<WorkflowApprovalDto> GetWorkflowApprovalsBySearch(this IWorkflowsService service, Principal p, bool myApprovalsOnly, string searchText, WorkflowOpenFilter filter)
+    {
+      return service.GetWorkflowApprovalsBySearch(p, myApprovalsOnly, searchText, ToIsOpen(filter));
+    }
+
+    private static bool? ToIsOpen(WorkflowOpenFilter filter)
+    {
+      switch (filter)
+      {
+        case WorkflowOpenFilter.Any: return null;
+        case WorkflowOpenFilter.OpenOnly: return true;
+        case WorkflowOpenFilter.ClosedOnly: return false;
+        default: throw new ArgumentOutOfRangeException(nameof(filter));
+      }
+    }
+  }
 }
